Every manifest this class sends goes out with office "001" and manifest type "J", because both values are fixed inside the sending method. A caller that needs to send for another office, or a different kind of manifest, cannot do it without editing the class. Callers should be able to choose the office and the manifest type for each instance, before sending. When they choose nothing, the class should keep sending "001" and "J", so existing callers behave and log exactly as they do now. When a non-default office or type is used, the event log should show which values were sent.

Right now consumirWebServices builds the manifest description from BDPrev.region, BDPrev.empresa and BDPrev.manifiestoEnvio, and takes the plate, user and password from BDPrev as well. The office and the manifest type are the only two arguments to Manifiesto_Insercion that come from nowhere: they are assigned the literals "001" and "J", and a comment says they are fixed for every call. So the class can only ever report manifests for one office and one manifest type, even though the service clearly takes both as parameters.

What I want is for the caller to be able to pick these two values while the current ones stay the default. The caller I know of creates the class with new ClaseWSPrevisora(60000) and then calls consumirWebServices(). That pattern has to keep sending "001" and "J", with the same log entries as today.

The code suggests two places to put the new values. One is BDPrev, where every other argument already lives. But BDPrev is shared state that I do not own here, and adding fields to it would mean changing another part of the program; I also do not know how it is filled. The other option is the instance itself, next to the timeout the constructor already receives and next to MensajeError, which is already a per-instance property with a getter and a setter. I choose the instance. A constructor overload that takes the office and the type would work too, but settable properties cover the same need without adding another way to build the object, and they match the style of MensajeError.

So I add two public constants, OficinaPorDefecto = "001" and TipoManifiestoPorDefecto = "J", so the defaults have a name instead of living only as literals inside the method. Two private fields start out at those constants, and two properties, Oficina and TipoManifiesto, expose them. The sending method then reads the fields into its existing local variables oficina and tipoManifiesto in place of the literals. I keep the locals so the call to Manifiesto_Insercion does not change. I give the fields different names (oficinaEnvio, tipoManifiestoEnvio) so they are not shadowed by those locals, which would be legal C# but confusing.

For the setters I have to decide what an empty value means. Sending an empty office code to the service is almost certainly not what a caller wants. A null, empty or blank value therefore restores the default, and any other value is trimmed, so " 002 " becomes "002". I write the blank check as value == null || value.Trim().Length == 0 instead of String.IsNullOrWhiteSpace, because this generated web-service proxy project may target an older framework, and the longer form works everywhere. I do not add any stricter validation, such as the length of the type code. I do not know the service's rules, and guessing them could reject values that are valid today.

Logging is the part a caller would notice. Today the method adds "Manifiesto enviado: …" and "Otros datos: Placa: … Usuario: …" to BD.listaSucesos. If I appended the office and type to the second line, every existing log entry would change text, even for callers that never touch the new properties. Instead I add a separate entry, "Oficina: <oficina> Tipo manifiesto: <tipo>", and only when either value differs from its default constant. Default callers get exactly the same two entries as before. Anyone who sends for another office can still see what went out. The password continues to stay out of the log, and the comment that says so still holds.

Two examples. A new instance whose properties are never set reads oficinaEnvio = "001" and tipoManifiestoEnvio = "J", so the call is Manifiesto_Insercion("001", "05-12-300", "J", placa, user, passwd) for region "05", empresa "12" and manifiestoEnvio "300". That is identical to the current behaviour, with no extra log line. An instance with Oficina set to "002" sends Manifiesto_Insercion("002", "05-12-300", "J", …) and logs an extra "Oficina: 002 Tipo manifiesto: J" right after the "Otros datos" entry. Setting Oficina to "" afterwards puts it back to "001".

The values are read into locals inside the try block, before the service call, so each call uses a consistent pair even if a caller changes a property afterwards. Any exception still turns into "Error local enviando: …" exactly as before, because the catch is untouched and the new code cannot throw there. The setters never store null, so the comparison and the string concatenation are safe.

Two comments need mending. The inline comment "Office and manifest type are fixed for every call." becomes false, and I replace it with one that says the values come from the instance and fall back to the named defaults. The file header describes what consumirWebServices reads, and I extend it to mention the instance's office and manifest type. The constructor, ValidateServerCertificate, OPServicePrev and MensajeError stay as they are.

A test should pin down four things. A fresh instance reports Oficina "001" and TipoManifiesto "J". Assigning null, "" or "   " restores those defaults. Assigning " 002 " yields "002". And the extra log entry appears only when a non-default value is in use. The call to the service itself is hard to test without a stub for Service, so the property behaviour and the log condition are the parts worth covering directly.

@@ -1,7 +1,8 @@
 /*
  * Sends one manifest to the Service web proxy: the constructor builds the proxy with a
- * caller-chosen timeout, then consumirWebServices reads the shared BDPrev fields, logs to
- * BD.listaSucesos and returns the service reply or a local error text.
+ * caller-chosen timeout, then consumirWebServices reads the shared BDPrev fields plus this
+ * instance's office and manifest type, logs to BD.listaSucesos and returns the service
+ * reply or a local error text.
  */
 using System;
 using VelvaTro.ServicioWebPrevisora;
@@ -16,6 +17,39 @@
         public VelvaTro.ServicioWebPrevisora.Service OPServicePrev { get { return servicePrevisoraWS; } }
         private string mensajeError;
         public string MensajeError { get { return mensajeError; } set { mensajeError=value;} }
+
+        /// <summary>
+        /// Office code sent when no other office has been chosen.
+        /// </summary>
+        public const string OficinaPorDefecto = "001";
+
+        /// <summary>
+        /// Manifest type sent when no other type has been chosen.
+        /// </summary>
+        public const string TipoManifiestoPorDefecto = "J";
+
+        private string oficinaEnvio = OficinaPorDefecto;
+        private string tipoManifiestoEnvio = TipoManifiestoPorDefecto;
+
+        /// <summary>
+        /// Office code sent with each manifest. A null or blank value restores OficinaPorDefecto;
+        /// other values are trimmed.
+        /// </summary>
+        public string Oficina
+        {
+            get { return oficinaEnvio; }
+            set { oficinaEnvio = (value == null || value.Trim().Length == 0) ? OficinaPorDefecto : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Manifest type sent with each manifest. A null or blank value restores
+        /// TipoManifiestoPorDefecto; other values are trimmed.
+        /// </summary>
+        public string TipoManifiesto
+        {
+            get { return tipoManifiestoEnvio; }
+            set { tipoManifiestoEnvio = (value == null || value.Trim().Length == 0) ? TipoManifiestoPorDefecto : value.Trim(); }
+        }
 
         private Service servicePrevisoraWS = null;
 
@@ -60,10 +94,11 @@
 
                 string oficina, tipoManifiesto, placa, user, passwd;
                 
-                // Office and manifest type are fixed for every call.
-                oficina = "001";
+                // Office and manifest type come from this instance; unless changed they are
+                // OficinaPorDefecto and TipoManifiestoPorDefecto.
+                oficina = oficinaEnvio;
 
-                tipoManifiesto = "J";
+                tipoManifiesto = tipoManifiestoEnvio;
                 
                 
 
@@ -73,6 +108,12 @@
 
                 // The password is read but left out of the log entry.
                 BD.listaSucesos.Add("Otros datos: Placa: " + placa + " Usuario: " + user);
+
+                // Only a non-default office or type is logged, so the usual entries stay as they were.
+                if (oficina != OficinaPorDefecto || tipoManifiesto != TipoManifiestoPorDefecto)
+                {
+                    BD.listaSucesos.Add("Oficina: " + oficina + " Tipo manifiesto: " + tipoManifiesto);
+                }
               
                 respuesta = servicePrevisoraWS.Manifiesto_Insercion(oficina, manifiestoDescripcion, tipoManifiesto, placa,user, passwd);
 
